When the measurement table holds two items with the same Index that the overlay adjustment step selects (for example two items with Index 5 in overlay mode 1), building the step fails with the dictionary's own duplicate-key error. That message names neither the Index, the items involved nor the overlay mode, so it is hard to trace back to the faulty schema. The rows added before the failure also stay in the step, and CommandsList then shows a partial selection. The failure should say which Index, which labels and which overlay mode clash, and it should leave no half-built rows behind.

UpdateParameter clears _commandslist and then switches on the result of SchemaHelper.OverlayMode(schema). In mode 1 it walks the measurement table and picks items with Index 98, 5 and 10. In modes 2 and 3 it picks 0, 3 and 4. Each selected item becomes a SetupAssistantCommandObject and goes into the dictionary through _commandslist.Add(m.Index, command). The doc comment on the field already says that Add throws ArgumentException when the table holds two items with the same selected Index. So the duplicate case is known, but the only thing that reports it is the framework's generic duplicate-key message.

That message is the weakness. It gives no key value, no label and nothing about which overlay selection was running. Someone reading it in a log cannot tell whether the bad schema has two Index 5 rows or two Index 0 rows, or whether it was read as mode 1 or mode 3. The information is all at hand when the clash is found: the Index, the label of the row that is already in the dictionary, the label of the item that clashes, and the mode the switch ran on. It is just never put into the exception.

There is also a state problem. Add throws in the middle of the foreach, after earlier rows are already in _commandslist. Take a mode 1 table listed as 98, 5, 5. Today the first two items are added, the third throws, and the dictionary is left holding 98 and 5. CommandsList builds a fresh collection from _commandslist.Values on every read, so anything that reads it after a caught failure sees two of the three rows as if the step had been built. For an adjust/reset step that looks like a valid but incomplete command set, which is worse than an obviously empty one.

I want all six insertion points to go through one private helper. It checks for the key with TryGetValue before adding. If the key is already present, it clears _commandslist and throws an ArgumentException whose message names the Index, both labels and the overlay mode. The paramName is "schema", because the inconsistent data arrives through that argument. Otherwise it adds the row just as today. Keeping ArgumentException as the type matters: any code that catches the current failure catches ArgumentException, and it still will. Only the message text, the ParamName and the emptied dictionary are different.

The code suggests another route: wrap the Add calls in try/catch and rethrow with a better message, or wrap the whole switch once. A catch around the whole switch cannot easily tell which Index and labels clashed unless it parses the framework message, which I will not do. A try/catch around each Add works but repeats the same handler six times in an already repetitive switch. Checking first in a single helper keeps each call site to one line and puts the message in one place.

The helper needs the overlay mode for the message, so UpdateParameter keeps the result of SchemaHelper.OverlayMode(schema) in a local and switches on that local. That does not change which case runs. The helper takes the mode as Object. I have not checked what OverlayMode returns; it is probably an integer type, since the cases are integer literals, and taking Object lets String.Format render it whatever the exact numeric type is, without a conversion that could fail to compile. The call sites pass m.Index, the command they just built, and the mode.

Take a mode 1 table listed as 98, 5, 5, with labels "Discharge", "Counter A" and "Counter B". Today the result is ArgumentException with the generic duplicate-key text, and _commandslist still holds the rows for 98 and 5. With the helper, the third item finds the existing Index 5 row. The dictionary is cleared, and the message reads that the measurement table holds more than one item with Index 5 (labels "Counter A" and "Counter B") for overlay mode 1, and that each selected Index may appear only once. CommandsList then returns an empty collection.

A mode 3 table with two Index 7 items and single Index 0, 3 and 4 items shows that only selected indices count. Index 7 matches no case in the inner switch, so neither duplicate reaches the helper. Today and afterwards the result is the same three rows: 0, 3, 4 with SortIndex 0, 1, 2. A table with no duplicates among 98, 5 and 10 also gives exactly the rows it gives today, because the helper only adds once it finds no existing key.

The remaining behaviour is left alone on purpose. A null MeasurementTableList still skips the loop and leaves the list empty. An overlay mode other than 1, 2 or 3 still falls through the switch with no rows. Both are documented at the top of the file as intended results, not errors. The Clear at the start of UpdateParameter stays too. Its comment, that repeated calls rebuild the rows instead of failing on duplicate keys, remains true, because the new duplicate check only fires on a duplicate within one table.

The doc comment on _commandslist names Dictionary.Add as the thing that throws. Once the helper exists that is no longer accurate, so the comment has to say that UpdateParameter rejects a duplicated selected Index with an ArgumentException naming the Index, both labels and the mode, and that the dictionary is left empty in that case. The helper gets its own summary in a new private region after the public functions, so a reader finds the duplicate rule where it is enforced.

Clearing inside the helper rather than in a catch in UpdateParameter is deliberate. The helper is the only place that throws for this reason, and clearing right before the throw keeps the cleanup next to the check. Any other exception from the loop is left to propagate as before. That includes a null MeasurementTableItems or a failure inside the property setters of SetupAssistantCommandObject. Such failures are unrelated to this task, and I do not want to change their behaviour silently.

A test should pin down four things. A mode 1 table with a duplicated Index 5 throws ArgumentException whose message contains "5", both labels and "1", with ParamName "schema". After that throw, CommandsList is empty even if 98 came first. A mode 2 table with a duplicated Index 0 reports mode 2. A table whose only duplicates are on unselected indices still yields the usual three rows in SortIndex order. A further case should call UpdateParameter twice on a clean table and confirm it still rebuilds without errors.

@@ -23,8 +23,9 @@
     public class SetupAssistantStepOverlayAdjustmentItem : SetupAssistantStepBaseItem
     {
         /// <summary>
-        /// Keyed by measurement Index; Dictionary.Add throws ArgumentException if the measurement
-        /// table holds two items with the same selected Index.
+        /// Keyed by measurement Index. UpdateParameter rejects a measurement table that holds two
+        /// items with the same selected Index with an ArgumentException naming the Index, both
+        /// labels and the overlay mode, and leaves the dictionary empty in that case.
         /// </summary>
         readonly Dictionary<Int32, SetupAssistantCommandObject> _commandslist = new Dictionary<Int32, SetupAssistantCommandObject>();
         public ObservableCollection<SetupAssistantCommandObject> CommandsList
@@ -51,7 +52,8 @@
             // duplicate keys.
             _commandslist.Clear();
 
-            switch (SchemaHelper.OverlayMode(schema))
+            var mode = SchemaHelper.OverlayMode(schema);
+            switch (mode)
             {
                 case 1:
                     // A null measurement table skips the loop and leaves no rows.
@@ -73,7 +75,7 @@
                                             ResetActive = true,
                                             TestActive = false
                                         };
-                                        _commandslist.Add(m.Index, command);
+                                        AddCommand(m.Index, command, mode);
                                     }
                                     break;
 
@@ -89,7 +91,7 @@
                                             ResetActive = true,
                                             TestActive = false
                                         };
-                                        _commandslist.Add(m.Index, command);
+                                        AddCommand(m.Index, command, mode);
                                     }
                                     break;
 
@@ -108,7 +110,7 @@
                                             AdjustIndex = "rq-discharge-adjustment",
                                             TestIndex = "rq-discharge-test-level"
                                         };
-                                        _commandslist.Add(m.Index, command);
+                                        AddCommand(m.Index, command, mode);
                                     }
                                     break;
                             }
@@ -139,7 +141,7 @@
                                             AdjustIndex = "rq-discharge-adjustment",
                                             TestIndex = "rq-discharge-test-level"
                                         };
-                                        _commandslist.Add(m.Index, command);
+                                        AddCommand(m.Index, command, mode);
                                     }
                                     break;
 
@@ -155,7 +157,7 @@
                                             ResetActive = true,
                                             TestActive = false
                                         };
-                                        _commandslist.Add(m.Index, command);
+                                        AddCommand(m.Index, command, mode);
                                     }
                                     break;
 
@@ -171,7 +173,7 @@
                                             ResetActive = true,
                                             TestActive = false
                                         };
-                                        _commandslist.Add(m.Index, command);
+                                        AddCommand(m.Index, command, mode);
                                     }
                                     break;
                             }
@@ -181,5 +183,30 @@
         }
 
         #endregion
+
+        #region "Private functions"
+
+        /// <summary>
+        /// Adds the row for a selected measurement Index. A second item with the same Index means the
+        /// measurement table is inconsistent: the rows built so far are discarded so that
+        /// CommandsList does not show a partial selection, and an ArgumentException names the
+        /// duplicate Index, both labels and the overlay mode.
+        /// </summary>
+        void AddCommand(Int32 index, SetupAssistantCommandObject command, Object mode)
+        {
+            SetupAssistantCommandObject existing;
+            if (_commandslist.TryGetValue(index, out existing))
+            {
+                _commandslist.Clear();
+                throw new ArgumentException(
+                    String.Format("The measurement table holds more than one item with Index {0} (labels \"{1}\" and \"{2}\") for overlay mode {3}; each selected Index may appear only once.",
+                        index, existing.Label, command.Label, mode),
+                    "schema");
+            }
+
+            _commandslist.Add(index, command);
+        }
+
+        #endregion
     }
 }
